The product list in admin mode (YX_FS=Admin) can be narrowed by listing state, category and brand, but not by whether a product is recommended. That flag is already stored per product and can be set in bulk from the same page. Still, there is no way to list just the recommended products, or just the others, to review or correct them.

The list should accept a `tj` query value: 1 shows only recommended products, 2 shows only non-recommended ones, and anything else shows both. The filter must stay applied when moving between pages and when using the page jump list.

In admin mode, Page_Load turns three query values into filter state: YX_fla into fla, classroot into classid and pinpai into PinPai. It then calls bind(fla, classid, PinPai). bind starts from a base select chosen by the listing state and appends " and ..." clauses for category and brand. datalistbind builds the prev, start, next and max links, each carrying YX_FS, classroot, YX_fla and pinpai. The sic jump handler rebuilds the same query and the same four links itself. Nothing anywhere looks at the recommended flag, even though Button2_Click can set YX_Tj to 1 or 0 for checked rows. An admin can mark products recommended but cannot list them afterwards.

I want one more filter that follows the existing ones: a private int field next to classid and PinPai, read once in Page_Load's admin branch and used by bind, sic and the link builders. I read it from the query string only, like bind's brand clause, so the filter comes from the URL the pager writes. Because sic runs on a postback, Page_Load has already run and set the field. The postback keeps the page's query string, so sic can use the field directly and does not need to parse a posted value.

For parsing I use int.TryParse instead of the Convert.ToInt32 calls used for classroot and pinpai. Those calls sit outside any try block in Page_Load, so a malformed value breaks the whole page. A filter that is new and typed by hand into a URL should not do that. TryParse sets the field to 0 both when tj is missing and when it is not a number, and 0 means no filter, the same convention as classid and PinPai.

The meaning of the values is deliberately simple: 1 appends " and YX_Tj=1", 2 appends " and YX_Tj=0", and any other number appends nothing. I do not copy YX_fla's mapping, where 1 means YX_Veri=0, because that inverted pairing is easy to misread. With tj the number matches the plain reading: 1 is recommended, 2 is the rest. The value is an int, so only a number can reach the SQL text.

Each of the eight link lines needs "&tj=" + Tj at the end, four in datalistbind and four in sic. Otherwise the second page silently drops the filter, which is the same reason the other filters are carried. I append Tj as a number rather than echoing the raw query value, as already done with fla. For an unfiltered list the links therefore end in "&tj=0", which reads back as "no filter". I also update the comment in datalistbind that lists the carried parameters, and the field comment that describes which values mean "no filter".

Example: for ?YX_FS=Admin&YX_fla=2&tj=1, bind currently runs "select * from YX_Product where YX_Veri=1 ", ignores tj and lists every listed product. The next link ends in "&YX_fla=2&pinpai=". With the change the query becomes "select * from YX_Product where YX_Veri=1  and YX_Tj=1" and the next link ends in "&pinpai=&tj=1". For ?YX_FS=Admin&tj=abc, Tj is 0, the query stays "select * from YX_Product where 1=1 " and the page renders normally instead of throwing.

One edge case stays as it is. If YX_fla is a number other than 0, 1 or 2, the switch leaves sql empty. The new clause then produces invalid SQL, exactly as the category and brand clauses already do. In bind that error is caught and written to the response, and in sic it is not caught, the same as today. The add-product mode is not affected: Tj is only read in the admin branch and stays 0 otherwise. Adding a select for this filter to the markup is probably a later step. The query value works on its own.

A test should check that tj=1 and tj=2 add the matching YX_Tj clause in both bind and sic. Missing, empty, non-numeric and out-of-range values should add nothing and must not throw. All eight paging links should carry the current tj value.

@@ -40,6 +40,11 @@
     private int classid;
     private int TypeId;
     private int PinPai;
+    /// <summary>
+    /// Recommended-product filter from the tj query value: 1 only YX_Tj=1, 2 only YX_Tj=0, and
+    /// 0 (missing, empty or non-numeric) or any other number applies no filter.
+    /// </summary>
+    private int Tj;
     private int fla;
     /// <summary>
     /// Rank textboxes are built first on every request, then the page splits into the admin list or
@@ -139,6 +144,10 @@
                     PinPai = 0;
                 }
             }
+            // TryParse leaves Tj at 0 (no filter) when tj is missing or not a number, so a bad
+            // value does not break the page the way a failed Convert would.
+            int.TryParse(HttpContext.Current.Request.QueryString["tj"], out Tj);
+
             // Runs on postbacks too, so the grid is rebound before any button or jump handler
             // runs.
             bind(fla, classid, PinPai);   //参数有3个，是否，数字，和品牌
@@ -467,6 +476,15 @@
                 sql = sql + " and YX_PinPai=" + Convert.ToInt32(Request.QueryString["pinpai"]);
             }
 
+            if (Tj == 1)   //只看推荐商品
+            {
+                sql = sql + " and YX_Tj=1";
+            }
+            else if (Tj == 2)   //只看非推荐商品
+            {
+                sql = sql + " and YX_Tj=0";
+            }
+
             ChangHope_DB C1 = new ChangHope_DB();
 
             DataSet ds = C1.Db_ds(sql, "YX_Prodect");
@@ -514,24 +532,24 @@
         Label1.Text = "当前页：第" + iPageCurrent.ToString() + "/" + pds.PageCount + "页";  //绑定文本上的数据
         Label2.Text = "共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页";
 
-        // Each link rebuilds the query string with YX_FS, classroot, YX_fla and pinpai so the next
-        // request reapplies the same filters. prev gets no URL on the first page and next none on
-        // the last.
+        // Each link rebuilds the query string with YX_FS, classroot, YX_fla, pinpai and tj so the
+        // next request reapplies the same filters. prev gets no URL on the first page and next
+        // none on the last.
         if (!pds.IsFirstPage)   //如果不是第一页
         {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (iPageCurrent - 1) + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"];
-
-        }
-
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"];
+            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (iPageCurrent - 1) + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"] + "&tj=" + Tj;
+
+        }
+
+        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"] + "&tj=" + Tj;
 
         if (!pds.IsLastPage)   //如果不是最后一页
         {
             // The key here is "ipage" in lower case, which still works because ASP.NET query
             // string lookups ignore case.
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (iPageCurrent + 1) + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"];
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"];
+            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (iPageCurrent + 1) + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"] + "&tj=" + Tj;
+        }
+        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"] + "&tj=" + Tj;
 
         // Filled only on the first load; on postback the items come back from view state, so they
         // aren't added twice.
@@ -627,6 +645,16 @@
             sql = sql + " and YX_PinPai=" + Convert.ToInt32(Request.QueryString["pinpai"]);
         }
 
+        // Tj was already read from the query string by Page_Load before this handler runs.
+        if (Tj == 1)   //只看推荐商品
+        {
+            sql = sql + " and YX_Tj=1";
+        }
+        else if (Tj == 2)   //只看非推荐商品
+        {
+            sql = sql + " and YX_Tj=0";
+        }
+
 
         ChangHope_DB C1 = new ChangHope_DB();
 
@@ -660,19 +688,19 @@
 
         if (!pds.IsFirstPage)   //如果不是第一页
         {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (iPageCurrent - 1) + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"];
-
-        }
-
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"];
+            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (iPageCurrent - 1) + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"] + "&tj=" + Tj;
+
+        }
+
+        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"] + "&tj=" + Tj;
 
 
         if (!pds.IsLastPage)   //如果不是最后一页
         {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (iPageCurrent + 1) + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"];
-        }
-
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"];
+            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (iPageCurrent + 1) + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"] + "&tj=" + Tj;
+        }
+
+        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + "&YX_FS=" + Request.QueryString["YX_FS"] + "&classroot=" + Request.QueryString["classroot"] + "&YX_fla=" + fla + "&pinpai=" + Request.QueryString["pinpai"] + "&tj=" + Tj;
 
 
         // On a postback, which is when this handler runs, the list is left as view state restored
